A guide started while its level is still loading waits for the battle screen, and that wait survives even if the guide is ended first. The next battle screen, for a different level, can then bring up whatever guide step is pending. Ending or replacing a guide should also end its wait.

When a guide cannot be shown at once, the else branch subscribes OnBattleUIInited to MSG_BATTLEUI_INITED. The only place that unsubscribes is OnBattleUIInited itself, so the subscription lasts until a battle screen reports in. Clear frees the action, hides the overlay and resets m_IsRunning, but does nothing about the subscription. A guide cleared between those two moments leaves a live listener with no guide behind it.

Take the PVP guide, step 102, started during loading, with the player leaving before the battle screen is up. Under the present lines Clear runs and the listener stays. If the main menu then makes its own step pending, the next MSG_BATTLEUI_INITED reaches OnBattleUIInited, which calls DoInstruction, and a menu step is probably shown over a battle. Under the new lines Clear drops the listener, so that later message does not reach the guide. Starting step 102 twice while loading registers the handler twice today; provided the start goes through Clear before it subscribes, which I still have to check, there is only one registration afterwards.

I put the unsubscribing in Clear because ending and replacing a guide should both pass through it; handling it only on leaving a level would miss the replacement. Clear also runs when nothing is waiting, and Messenger may object to removing a handler that is not registered, so I keep m_IsWaitingBattleUI and remove only when it is set. A check inside OnBattleUIInited alone would suppress the wrong display but leave the stale registration in place.

The normal path keeps its order: the message arrives, the listener is removed, then DoInstruction runs. The flag is reset at the same moment, so a later Clear does not remove the handler a second time. A test should start a guide during loading, end it, make another step pending, broadcast MSG_BATTLEUI_INITED and check that no step is shown; a second should check that an undisturbed guide still appears on that message.

@@ -51,6 +51,7 @@
     private int m_CurIndex = -1;
     private string m_GuideName = string.Empty;
     private bool m_IsRunning = false;   //当前子步骤的动作已下发
+    private bool m_IsWaitingBattleUI = false;   //正在等待战斗界面加载完成
 
     public GuideMgr()
     {
@@ -90,13 +91,27 @@
         }
         else
         {
+            m_IsWaitingBattleUI = true;
             Messenger.AddListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
         }
     }
 
+    /// <summary>
+    /// Ends the wait for the battle screen, if a guide started during loading still waits for it.
+    /// </summary>
+    private void StopWaitBattleUI()
+    {
+        if (!m_IsWaitingBattleUI)
+        {
+            return;
+        }
+        m_IsWaitingBattleUI = false;
+        Messenger.RemoveListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
+    }
+
     private void OnBattleUIInited()
     {
-        Messenger.RemoveListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
+        StopWaitBattleUI();
         DoInstruction();
     }
 
@@ -213,6 +228,7 @@
 
     private void Clear()
     {
+        StopWaitBattleUI();
         m_ActionMgr.FreeAction();
         HideGuideUI();
         m_IsRunning = false;
